While settings are being copied from another user, the page gives no sign that anything is happening, and the copy button can be used again. Show that a copy is under way and block a second one until the first has succeeded or failed, so an admin does not queue it twice.

Once the parameters are set, the present code hands cMoveSettings to DataClientQueue and returns. The outcome arrives later in CommandCompleted_MoveSettings, which posts a delegate to the dispatcher and reports the result there. Nothing on the control changes in between, so a slow server looks like a click that did nothing. The natural reaction is to click again, and that queues a second MoveUserSettings.

I want the control itself to carry the waiting state: btnFindUseridToCopy is disabled and the control shows the AppStarting cursor from just before the command is queued until its result is known. A modal progress window would also work, but it would lock the admin out of the rest of the page for a background job. The cursor belongs on the whole control, because a disabled button does not show one of its own. Both settings change together, so one small helper switches them on and off.

The release has to run on the UI thread, so it goes inside the delegate that is already posted. It must depend on the status: the handler is probably also called for intermediate states, and releasing on any call would reopen the button too early. I release before the message box appears, so the busy cursor is gone by the time the admin reads the result. The existing messages and their conditions stay as they are. If the control is switched to another user while a copy is pending, the button stays disabled until that copy ends, which I accept because the control tracks one copy at a time.

Take a copy that needs ten seconds. Today a click at second three can start another copy; with the change the button ignores it, and at second ten a Succeeded status enables it again. With a Failed status the button also comes back, so the admin can retry. A test should pin down both final statuses, and that any other status leaves the button disabled.

@@ -194,6 +194,9 @@
                             currentUser.ID.ToString());
                         cMoveSettings.SetParamByName(T.U(360),
                             targetUser.Login);
+                        // Pending until a Succeeded or Failed result arrives, so that the same
+                        // copy is not queued twice.
+                        SetCopyPending(true);
                         DataClientQueue.Add(cMoveSettings,
                             new CommandHandler(CommandCompleted_MoveSettings));
                     }
@@ -201,12 +204,27 @@
             }
         }
 
+        private void SetCopyPending(bool pending)
+        {
+            // The cursor is set on the whole control because a disabled button does not show one
+            // of its own.
+            btnFindUseridToCopy.IsEnabled = !pending;
+            Cursor = pending ? System.Windows.Input.Cursors.AppStarting : null;
+        }
+
         private void CommandCompleted_MoveSettings(Command c)
         {
             // The status is checked inside the dispatcher callback. A failure shows StatusDetail
             // with every T.U(399) occurrence removed.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate()
             {
+                // Any other status means that the copy is still running.
+                if (c.Status == CommandStatus.Succeeded ||
+                    c.Status == CommandStatus.Failed)
+                {
+                    SetCopyPending(false);
+                }
+
                 if (c.Status == CommandStatus.Succeeded)
                 {
                     MessageBox.Show(T.U(397),
